When a request carries a change-PIN cookie whose token no longer validates, the filter sends the user to the change-PIN page with the bare logon page as the next stop. The address the user originally asked for is dropped along the way. After changing the PIN and logging on again, they land on the default page instead of the resource they wanted. A user with no session cookie at all is sent to the logon page with their original URL attached. The change-PIN fallback should return the user to the original resource in the same way.

The filter sends an unauthenticated user to the logon page in two places, and the two disagree. In the ordinary branch, with no change-PIN cookie and no valid session cookie, it calls response.Redirect on settings.LogonPath plus "?replaceCurrent=1&reason=0&url=" and the URL-encoded request.Url.OriginalString. The logon page therefore knows where to send the user once they have authenticated. In the change-PIN branch, when client.CookieValid rejects the token carried after the reason character, redirectTo is set to settings.LogonPath on its own. That value becomes the redirect parameter of the change-PIN URL, so the chain is change-PIN page, then logon page, then nowhere in particular.

The cause is that the fallback only names the page and never builds the full logon URL the other branch builds. The valid-token case does keep the destination, because it sets redirectTo to request.RawUrl. So the only path that loses it is the one where the token has gone stale. That is exactly the case where the user must log on again and most needs to be put back where they were.

Here is an example. Suppose LogonPath is "/pinsafe/logon" and a request for a protected page arrives with a CP cookie "2xyz" where "xyz" does not validate. Today reason becomes "2", the token "xyz" fails, and the change-PIN URL ends with "&reason=2&redirect=%2fpinsafe%2flogon". With the change, redirect carries the encoded form of "/pinsafe/logon?replaceCurrent=1&reason=0&url=" followed by the encoded original URL. The user then passes through the same logon flow as someone who arrived with no cookie.

I prefer one small private method that builds the logon URL from the request, and I want both branches to call it. The alternative is to paste the same concatenation into the else block of the change-PIN branch. That would leave two copies of the query string to drift apart, and the drift is what caused this problem. The method takes the HttpRequest and returns settings.LogonPath with the same three parameters in the same order, built from request.Url.OriginalString. The ordinary branch's redirect target stays character for character the same.

I keep the parameters as they are, including reason=0 and replaceCurrent=1, even in the change-PIN fallback. The logon page already understands that exact shape. Inventing a different reason value for this route would change what the logon page is told, and nothing in this code suggests it expects another code. The reason passed to the change-PIN page is still the first character of the cookie value, as before.

Encoding needs care. The logon URL now holds its own encoded url parameter, and it is then URL-encoded again as the redirect parameter of the change-PIN URL. That double encoding is correct. The change-PIN page decodes its redirect parameter once and gets back a logon URL whose url parameter is still encoded once. So any "&" or "?" in the original address stays inside that parameter and does not spill into the outer query. HttpUtility.UrlEncode is already used for both layers, so no new import is needed.

I use request.Url.OriginalString rather than request.RawUrl for the fallback so that it matches the ordinary branch exactly. The valid-token case keeps request.RawUrl as its return target, because that redirect stays within the site after the PIN change and needs no logon step. I leave it alone.

Other behaviour stays put. In the change-PIN branch, RemoveCookie still expires the CP cookie before the redirect. The Debug line still reports the username, which on this fallback path will usually be empty because the token did not validate. response.End still stops the pipeline. The ordinary branch still redirects only when the session cookie is missing or invalid. The comment above redirectTo says the user continues to the logon page, and it needs to mention that they now come back to this URL afterwards. I also extend the class summary at the top so it describes the fallback correctly.

Edge cases are mild. If the CP cookie value is empty, reason falls back to "1" and the empty token fails validation. That now also produces the full logon URL instead of the bare path, which is the intended improvement. A CP value of a single character such as "2" leaves an empty token and behaves the same way. A missing or odd LogonPath setting behaves no differently than it already does in the ordinary branch, because both now share one builder.

A test should send a request with a CP cookie whose token the client rejects. It should assert that the redirect parameter of the change-PIN URL decodes to the logon path followed by "?replaceCurrent=1&reason=0&url=" and the encoded original URL. A second test should confirm that a request with no cookies still redirects to the identical logon URL it produces today. A third should check that a valid CP token still yields redirect equal to the raw URL and sets the PINSAFE cookie.

@@ -3,7 +3,9 @@
  * a SwivelClient validates. Init loads the client and its settings once, then hooks BeginRequest,
  * which runs HandleAuthentication on each request. For protected URLs, a change-PIN cookie is
  * handled first: it is expired, its first character becomes the reason code, and the user is
- * redirected to the change-PIN page. Otherwise the main cookie is validated and, if valid,
+ * redirected to the change-PIN page, which then leads either back to the requested URL or, if
+ * the token is stale, to the logon page carrying that URL. Otherwise the main cookie is
+ * validated and, if valid,
  * refreshed; if not, the user is redirected to the logon page. Requests that reach the end and
  * fall under the logoff path have the main cookie deleted.
  */
@@ -85,7 +87,8 @@
 
                     String redirectTo;
                     // If the token is valid, it becomes the main cookie and the user returns to
-                    // this URL after changing the PIN; otherwise they continue to the logon page.
+                    // this URL after changing the PIN; otherwise they continue to the logon page,
+                    // which returns them to this URL once they have authenticated again.
                     if (client.CookieValid(cookieVal, ref username))
                     {
                         redirectTo = request.RawUrl;
@@ -100,7 +103,9 @@
                     }
                     else
                     {
-                        redirectTo = settings.LogonPath;
+                        // Same logon URL as the no-cookie case, so the original resource is not
+                        // lost. It is encoded again below as the redirect parameter.
+                        redirectTo = GetLogonUrl(request);
                     }
 
                     Debug.WriteLine("Redirected to Change PIN for user \"" + username + "\"");
@@ -129,7 +134,7 @@
                         Debug.WriteLine("Authentication required for " + request.RawUrl + ". Redirecting to login page.");
 
                         // Send to login page with protected resource as return url
-                        response.Redirect(settings.LogonPath + "?replaceCurrent=1&reason=0&url=" + HttpUtility.UrlEncode(request.Url.OriginalString));
+                        response.Redirect(GetLogonUrl(request));
                     }
                     else
                     {
@@ -162,6 +167,17 @@
         }
 
         /// <summary>
+        /// Builds the logon page URL that returns the user to the originally requested resource
+        /// once they have authenticated.
+        /// </summary>
+        /// <param name="request">The request for the protected resource.</param>
+        /// <returns>The logon URL, with the full original URL encoded as its return url.</returns>
+        private string GetLogonUrl(HttpRequest request)
+        {
+            return settings.LogonPath + "?replaceCurrent=1&reason=0&url=" + HttpUtility.UrlEncode(request.Url.OriginalString);
+        }
+
+        /// <summary>
         /// Deletes a cookie by sending it back already expired. Username stays empty unless the
         /// cookie validates, and if there is no cookie nothing is sent.
         /// </summary>
